The only way to learn whether a cmdlet has an entry in the embedded GET property mapper is to construct a REST communication object for it. When the cmdlet record carries a Connection, that constructor also logs in and fetches the resource directory from the device. Code that only needs to know "is this cmdlet mapped?", or which cmdlet names are mapped at all, has no cheap way to ask. It should be possible to run these checks against the already-loaded mapper data, without a connection and without an instance. Case-insensitive matching and first-match-wins must stay exactly as today.

Today the mapper lookup exists only inside the instance constructor. After the optional Connection handling, the constructor filters GetCmdletMapper with a case-insensitive string.Equals on ShortName against m_CmdletShortName and takes FirstOrDefault. The mapper itself is a static array filled once by the static constructor through LoadGetParameterMapperData. So the data is shared and cheap to reach, but the matching rule sits inside an instance constructor. That constructor may create an RISCredential and call GetiLOResourceDirectory before it ever reaches the lookup.

That is the gap. A caller that wants to decide early whether the REST path covers a cmdlet, or that wants to list the mapped cmdlet names, has two poor choices. It can build an instance, which may contact the device. Or it can copy the comparison rule, which then drifts from the constructor's rule. GetModel derives from this class, so probably the same mapper drives several code paths, and one shared lookup is the natural fix.

I plan to move the matching into a static FindCmdletData(string shortName) that keeps the current expression unchanged: Where with string.Equals and InvariantCultureIgnoreCase, then FirstOrDefault. The constructor then assigns GetSelectedCmdlet from FindCmdletData(m_CmdletShortName). That path behaves exactly as before, including the ArgumentNullException from Where if the mapper array came back null. On top of it I add IsCmdletMapped(string shortName), which answers yes or no, and GetMappedCmdletNames(), which returns the short names in the mapper.

I considered simpler options. One is to make GetSelectedCmdlet static-friendly, or to expose the raw GetCmdletMapper array and let callers filter it themselves. The array is already internal static, but handing it out invites each caller to pick its own comparison: ordinal, current culture, or Contains. Keeping one FindCmdletData and building the other two helpers on it means a single place defines what "matches" means. I also considered moving the Connection block below the lookup so an instance without a match could skip the network call. That would change when and whether GetiLOResourceDirectory runs for existing callers, so I leave the constructor's order alone.

The new helpers need careful edge behaviour. IsCmdletMapped returns false when GetCmdletMapper is null, and also when shortName is null or empty. A record without a name should not count as mapped just because some entry happens to lack a ShortName. GetMappedCmdletNames returns an empty array when the mapper is null. Otherwise it skips null entries and entries without a ShortName, and removes duplicates case-insensitively with StringComparer.InvariantCultureIgnoreCase, the same culture rule the lookup uses. With duplicates, the lookup still returns the first entry in file order, and the name list keeps the first spelling seen. FindCmdletData deliberately has no guard, so the constructor's failure mode stays as it is now.

These are static members, so calling any of them triggers the static constructor if it has not run yet. That loads the XML once, with no connection involved. If loading fails, the helpers surface the same TypeInitializationException as any other first use of the type. I keep that unchanged and say so in a comment. The file header says the instance picks the matching entry last; I extend it with a sentence about the static lookups so it stays accurate. I also give GetCmdletMapper a short summary, so a reader knows the helpers exist before reaching for the raw array.

Here is an example. Suppose the mapper holds one entry with ShortName "Foo" and one with "foo", in that order. Today, constructing an instance for a cmdlet whose short name is "FOO" selects the first entry, possibly after logging in to the device. With the change, the constructor selects the same first entry. RESTCommunication.IsCmdletMapped("FOO") returns true without any instance or connection. GetMappedCmdletNames() returns a single name, "Foo". For a short name "Bar" that has no entry, the constructor still leaves GetSelectedCmdlet null, and IsCmdletMapped("Bar") returns false.

For a second example, take a mapper whose Cmdlets element contains no Cmdlet children, so GetCmdletMapper ends up null. Constructing an instance still throws from Where, as today. IsCmdletMapped("Foo") returns false, and GetMappedCmdletNames() returns an empty array, so a caller can probe safely.

Tests should pin down several things. The constructor and FindCmdletData must agree on the case-insensitive match. The first of two duplicate entries must win. IsCmdletMapped must return false for null, for the empty string and for unknown names. The name list must hold no duplicates that differ only by case, and must contain no null or empty names. Only the new static members are additions; nothing that GetModel or other subclasses inherit changes signature or result.

@@ -3,7 +3,9 @@
  * property-mapper XML once into GetCmdletMapper, which all instances share. Each instance
  * constructor then builds a RISCredential and fetches the iLO resource directory, but only when
  * the cmdlet record carries a Connection parameter. Last, it picks the mapper entry whose
- * ShortName matches the cmdlet.
+ * ShortName matches the cmdlet. The same case-insensitive lookup is also available statically, so
+ * callers can ask whether a cmdlet is mapped, or list the mapped names, without creating an
+ * instance or contacting iLO.
  */
 using DRARORO.Data.iLOConnector.RIS;
 using DRARORO.Data.iLOConnector.RIS.DataEntity;
@@ -33,6 +35,10 @@
         internal iLOResourceDirectory m_ResourceDirectory { get; set; }
         internal CmdletConfig m_CmdletConfig = new CmdletConfig();
         internal DRARORO.iLO.Response.Connection BasicConnection { get; set; }
+        /// <summary>
+        /// Entries from the embedded GET property mapper. Prefer FindCmdletData, IsCmdletMapped and
+        /// GetMappedCmdletNames over filtering this array directly, so matching stays consistent.
+        /// </summary>
         internal static CmdletData[] GetCmdletMapper { get; set; }
         internal CmdletData GetSelectedCmdlet { get; set; }
 
@@ -49,10 +55,9 @@
                 m_RISCredential = new RISCredential(BasicConnection.ConnectedVia, BasicConnection.Username, BasicConnection.Password, RISCommunicationType.iLOREST, BasicConnection.Timeout, BasicConnection.DisableCertificateAuthentication);
                 m_ResourceDirectory = m_RISConnector.GetiLOResourceDirectory(m_RISCredential);
             }
-            // Compares ShortName with m_CmdletShortName, ignoring case. With no match
-            // FirstOrDefault gives null, and with duplicates it gives the first entry in file
-            // order.
-            GetSelectedCmdlet = GetCmdletMapper.Where((CmdletData cmdlet) => string.Equals(cmdlet.ShortName, m_CmdletShortName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            // Uses the shared lookup: null with no match, the first entry in file order with
+            // duplicates.
+            GetSelectedCmdlet = FindCmdletData(m_CmdletShortName);
         }
 
         /// <summary>
@@ -63,6 +68,31 @@
         static RESTCommunication()
         {
             GetCmdletMapper = LoadGetParameterMapperData();
+        }
+
+        /// <summary>
+        /// Returns the mapper entry whose ShortName equals shortName, ignoring case. With no match
+        /// the result is null, and with duplicates it is the first entry in file order. Like the
+        /// instance constructor, this throws when the mapper could not be loaded into an array.
+        /// </summary>
+        internal static CmdletData FindCmdletData(string shortName)
+        {
+            return GetCmdletMapper.Where((CmdletData cmdlet) => string.Equals(cmdlet.ShortName, shortName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the GET property mapper has an entry for shortName, without creating an
+        /// instance or contacting iLO. Returns false for a null or empty name and when the mapper
+        /// holds no entries.
+        /// </summary>
+        internal static bool IsCmdletMapped(string shortName)
+        {
+            if (GetCmdletMapper == null || string.IsNullOrEmpty(shortName))
+            {
+                return false;
+            }
+
+            return FindCmdletData(shortName) != null;
         }
 
         internal static CmdletData[] LoadGetParameterMapperData()
@@ -81,5 +111,24 @@
 
             return CmdletMapper;
         }
+
+        /// <summary>
+        /// Returns the short names of all mapped cmdlets, without duplicates that differ only by
+        /// case; the first spelling seen is kept. Entries without a ShortName are skipped, and an
+        /// empty array is returned when the mapper holds no entries.
+        /// </summary>
+        internal static string[] GetMappedCmdletNames()
+        {
+            if (GetCmdletMapper == null)
+            {
+                return new string[0];
+            }
+
+            return GetCmdletMapper
+                .Where((CmdletData cmdlet) => cmdlet != null && !string.IsNullOrEmpty(cmdlet.ShortName))
+                .Select((CmdletData cmdlet) => cmdlet.ShortName)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
     }
 }
